Fillet finishes each of its seven arc-producing branches with its own copy of the same steps: fill the three points, report the circle, call Arc_3Pnt and copy back the point count. Because the copies have drifted, the general case with a radius and a negative iLong never sets the arc's middle point. Arc_3Pnt then gets whatever the caller's xt/yt held in slot 1 and draws a wrong arc. Every branch should produce its arc the same way, and a negative iLong should put the middle point on the corner side, as the shared-corner branch already does.

Fillet has several geometric cases: a shared corner, parallel sides with two fallbacks, a crossing inside both sides, and the general crossing with its short-cut, long-cut and radius variants. Each case computes a different start, middle and end point and a different circle, but all of them end the same way. They write xt[0..2] and yt[0..2], set Rad, xRad and yRad, call Arc_3Pnt with throwaway outputs, copy its point count into kt, and usually return. That ending is written out seven times, each time slightly differently.

The differences are in how the middle point is chosen. The shared-corner branch and the crossing-inside-both-sides branch start with the near side (centre minus rdd along theta) and switch to the far side when iLong is positive, so any iLong at or below zero gives the near side. The two parallel fallbacks always step back against the side direction t1 or t2. The two rdd of zero branches look at nFillet (2 or 4) to flip the side. The general rdd greater than zero branch tests iLong == 0 and iLong > 0 separately and has no else. A negative iLong therefore leaves xt[1] and yt[1] untouched.

That last gap is the real fault. xt and yt belong to the caller, so slot 1 keeps whatever is already there: zero for a fresh array, or the middle point of an earlier fillet. Take a general-case call with rdd greater than zero and iLong of -1 on fresh arrays. Arc_3Pnt gets (xNew,yNew), (0,0), (xOld,yOld). It builds an arc through the origin. Meanwhile Rad, xRad and yRad report the rdd circle centred at xp,yp, which that arc does not lie on. Passing iLong of -1 to the shared-corner branch gives a proper near-side arc, so the same argument means two different things depending on which geometric case the sides happen to fall into.

Patching only that branch would fix this instance but leave seven hand-kept copies that can drift again. I'd rather express the common ending once. A private helper receives the start point, the end point, the radius, the centre, the direction along which the middle point lies, and a side factor of 1.0 or -1.0. It fills xt/yt, sets Rad, xRad and yRad, calls Arc_3Pnt and returns the point count. Each branch keeps its own geometry and only decides the direction and side. The choices are theta with the iLong or nFillet test, or t1/t2 with a fixed -1.0 for the parallel fallbacks.

The side factor is the right knob because it matches the existing formulas exactly. Every current middle point is centre plus or minus radius times the cosine or sine of an angle. The new expression is xCen + sideMid * rArc * Math.Cos(dirMid). With sideMid of -1.0, the product (-1.0 * rArc) is exactly -rArc, and adding the negated product gives the same double as subtracting it. With 1.0 the product is unchanged. So every branch that already worked produces bit-for-bit the same points.

In the shared-corner and crossing-inside branches, the side factor starts at -1.0 and becomes 1.0 when iLong is positive, which is the existing two-step assignment. In the rdd of zero, iLong of zero branch it starts at -1.0 and flips when nFillet is 2. In the long-cut branch it starts at 1.0 and flips when nFillet is 4. In the general radius branch it now follows the shared-corner rule, -1.0 unless iLong is positive. That is the one intended change in results: iLong of zero behaves as before, iLong positive behaves as before, and iLong negative now gives the near side instead of a stale point.

Arc_3Pnt takes its last argument by ref, and the branches pass different values. The parallel fallbacks have j set to 1 from their TwoLine cast, and the others have j at 0. Since TwoLine takes j by value, j still holds that value when Arc_3Pnt is reached. I don't know what Arc_3Pnt does with it, so the helper takes it as a plain int and hands it on by ref unchanged. Any change Arc_3Pnt makes to it was thrown away before, because every branch returns or falls to the final return right after, and it is thrown away now.

The other Arc_3Pnt outputs (the double that went into s2, the pair that went into xp, yp, and the count that went into i) were all overwritten Fillet locals. Apart from the count copied into kt, none of them is read after the call, so moving them into helper locals changes nothing observable. One comment in the general radius branch says xp,yp hold the rdd centre and that Arc_3Pnt later overwrites them. After the change nothing overwrites them, so that comment needs correcting. The comment near the top says only the branches that call Arc_3Pnt overwrite kt. It should now say only the branches that build an arc do.

Rad, xRad and yRad are out parameters of Fillet that are already assigned at the start, so passing them on as out arguments to the helper is legal, and each branch reports the same circle as before. The helper fills xt slots 0 to 2 just as the branches did, so the requirement of at least three slots in xt and yt is unchanged.

Here is a known case worked through the new path, taken from the example already in the parallel branch. P1 is (0,0), AB runs along +x so t1 is 0, and the foot on CD is (0,4). The radius is 2 and the centre (0,2). The helper gets dirMid of 0 and sideMid of -1.0, so the middle point is (0 + -1.0*2*1, 2 + -1.0*2*0) = (-2,2), the same point as today, and the comment stays true.

For the changed case, say the general radius branch has found its centre at xp,yp with theta pointing from the crossing towards the far centre, and iLong is -1. Today xt[1] stays as the caller left it. After the change it becomes (xp - rdd*cos theta, yp - rdd*sin theta), the same corner-side point iLong of 0 would give. The arc then lies on the circle that Rad, xRad and yRad describe.

Some things deliberately stay as they are. A negative rdd in the general case still matches no branch and returns with kt at -1. The rdd of zero case with a negative iLong also matches neither zero-radius branch and still returns -1. Both early-return comments stay true. Only rdd greater than zero with a negative iLong changes behaviour. The public signature of Fillet is untouched, so callers compile and, apart from that case, get the same arrays and counts.

The helper needs a name that is unlikely to clash with other members of the partial SurveyGeometry class. It is private, so nothing outside depends on it. One new local, sideMid, is declared and zeroed with the others in the file's usual style. The old i local is then no longer written by Arc_3Pnt, but it is still initialised in the chained assignment, so it stays.

A test should pin down three things. The parallel example should give the middle point (-2,2) with a radius of 2. A shared-corner right angle with rdd of 3 should give the same tangent points as before for iLong of 0 and 1. A general crossing with rdd greater than zero should give identical xt[1] for iLong of 0 and -1, even when xt[1] was seeded with a nonsense value beforehand.

@@ -29,9 +29,10 @@
         double PI, PI2, ux, ux1, ux2, uy, ux4, uy4, t1, t2, r, r1, uDist;
         double x, y, xx, yy, xNew, yNew, xOld, yOld, a1, b, c1, ud, uu, uud;
         double xp, yp, xpp, ypp, p, p0, h, s1, s2, d12, d23, theta, alpha, beta;
+        double sideMid;
 
         // kt stays -1 on every early return and when rdd is negative in the general case; only
-        // branches that call Arc_3Pnt overwrite it.
+        // branches that build an arc overwrite it.
         kt = -1;
 
         // Every angle below is shifted into the range 0 to PI2 with this value; alpha and beta are
@@ -52,6 +53,8 @@
         xp = yp = xpp = ypp = p = p0 = 0.0;
 
         h = s1 = s2 = d12 = d23 = theta = alpha = beta = 0.0;
+
+        sideMid = 0.0;
 
         ux = ux1 = ux2 = uy = ux4 = uy4 = t1 = t2 = r = r1 = uDist = 0.0;
 
@@ -254,30 +257,18 @@
                 theta = theta + PI2;
             }
             // Linear cut 
-            xt[0] = xNew;
-            yt[0] = yNew;
             // Arc middle point: one radius back from the centre toward the corner (the near side
             // of the circle), or away from the corner when iLong is positive.
-            xt[1] = xx - rdd * Math.Cos(theta);
-            yt[1] = yy - rdd * Math.Sin(theta);
+            sideMid = -1.0;
             if (iLong > 0)
             {
-                xt[1] = xx + rdd * Math.Cos(theta);
-                yt[1] = yy + rdd * Math.Sin(theta);
-            }
-            xt[2] = xOld;
-            yt[2] = yOld;
-
-            Rad = rdd;
-            xRad = xx;
-            yRad = yy;
-
-            // Arc array
-
-            Arc_3Pnt(xt, yt, out s2, out xp, out yp, out i, ref xa, ref ya, ref j);
-            // Rad, xRad and yRad report the circle, and kt reports the number of arc points that
-            // Arc_3Pnt put in xa/ya.
-            kt = i;
+                sideMid = 1.0;
+            }
+
+            // Arc array: Rad, xRad and yRad report the circle, and kt reports the number of arc
+            // points that Arc_3Pnt put in xa/ya.
+            kt = FilletArcPoints(xNew, yNew, xOld, yOld, rdd, xx, yy, theta, sideMid, j,
+                out Rad, out xRad, out yRad, xt, yt, ref xa, ref ya);
 
             return;
         }
@@ -389,17 +380,8 @@
                 r = 0.5 * Math.Sqrt(ux * ux + uy * uy);
                 xx = 0.5 * (x1 + a1);
                 yy = 0.5 * (y1 + b);
-                xt[0] = x1;
-                yt[0] = y1;
-                xt[1] = xx - r * Math.Cos(t1);
-                yt[1] = yy - r * Math.Sin(t1);
-                xt[2] = a1;
-                yt[2] = b;
-                Rad = r;
-                xRad = xx;
-                yRad = yy;
-                Arc_3Pnt(xt, yt, out s2, out xp, out yp, out i, ref xa, ref ya, ref j);
-                kt = i;
+                kt = FilletArcPoints(x1, y1, a1, b, r, xx, yy, t1, -1.0, j,
+                    out Rad, out xRad, out yRad, xt, yt, ref xa, ref ya);
                 return;
             }
             // Fallback from C: the perpendicular at P3 toward line AB, with the same half-circle
@@ -432,17 +414,8 @@
                 r1 = 0.5 * Math.Sqrt(ux * ux + uy * uy);
                 xx = 0.5 * (x3 + c1);
                 yy = 0.5 * (y3 + ud);
-                xt[0] = x3;
-                yt[0] = y3;
-                xt[1] = xx - r1 * Math.Cos(t2);
-                yt[1] = yy - r1 * Math.Sin(t2);
-                xt[2] = c1;
-                yt[2] = ud;
-                Rad = r1;
-                xRad = xx;
-                yRad = yy;
-                Arc_3Pnt(xt, yt, out s2, out xp, out yp, out i, ref xa, ref ya, ref j);
-                kt = i;
+                kt = FilletArcPoints(x3, y3, c1, ud, r1, xx, yy, t2, -1.0, j,
+                    out Rad, out xRad, out yRad, xt, yt, ref xa, ref ya);
                 return;
             }
         }
@@ -614,26 +587,16 @@
                 theta = theta + PI2;
             }
             // Linear cut 
-            xt[0] = xNew;
-            yt[0] = yNew;
-            xt[1] = xx - rdd * Math.Cos(theta);
-            yt[1] = yy - rdd * Math.Sin(theta);
+            sideMid = -1.0;
             if (iLong > 0)
             {
-                xt[1] = xx + rdd * Math.Cos(theta);
-                yt[1] = yy + rdd * Math.Sin(theta);
-            }
-            xt[2] = xOld;
-            yt[2] = yOld;
-
-            Rad = rdd;
-            xRad = xx;
-            yRad = yy;
+                sideMid = 1.0;
+            }
 
             // Arc array
 
-            Arc_3Pnt(xt, yt, out s2, out xp, out yp, out i, ref xa, ref ya, ref j);
-            kt = i;
+            kt = FilletArcPoints(xNew, yNew, xOld, yOld, rdd, xx, yy, theta, sideMid, j,
+                out Rad, out xRad, out yRad, xt, yt, ref xa, ref ya);
 
             return;
         }
@@ -867,24 +830,14 @@
         {
             // No radius, short cut: arc through the near ends, middle point on the side of the
             // circle toward the crossing, or the far side when nFillet is 2.
-            xt[0] = x1;
-            yt[0] = y1;
-            xt[1] = x - r * Math.Cos(theta);
-            yt[1] = y - r * Math.Sin(theta);
+            sideMid = -1.0;
             if (nFillet == 2)
             {
-                xt[1] = x + r * Math.Cos(theta);
-                yt[1] = y + r * Math.Sin(theta);
-            }
-            xt[2] = x3;
-            yt[2] = y3;
-
-            Rad = r;
-            xRad = x;
-            yRad = y;
-
-            Arc_3Pnt(xt, yt, out s2, out xp, out yp, out i, ref xa, ref ya, ref j);
-            kt = i;
+                sideMid = 1.0;
+            }
+
+            kt = FilletArcPoints(x1, y1, x3, y3, r, x, y, theta, sideMid, j,
+                out Rad, out xRad, out yRad, xt, yt, ref xa, ref ya);
 
             return;
         }
@@ -892,24 +845,14 @@
         {
             // No radius with iLong set: arc through the far ends, middle point away from the
             // crossing, or toward it when nFillet is 4.
-            xt[0] = x2;
-            yt[0] = y2;
-            xt[1] = xx + r1 * Math.Cos(theta);
-            yt[1] = yy + r1 * Math.Sin(theta);
+            sideMid = 1.0;
             if (nFillet == 4)
             {
-                xt[1] = xx - r1 * Math.Cos(theta);
-                yt[1] = yy - r1 * Math.Sin(theta);
-            }
-            xt[2] = x4;
-            yt[2] = y4;
-
-            Rad = r1;
-            xRad = xx;
-            yRad = yy;
-
-            Arc_3Pnt(xt, yt, out s2, out xp, out yp, out i, ref xa, ref ya, ref j);
-            kt = i;
+                sideMid = -1.0;
+            }
+
+            kt = FilletArcPoints(x2, y2, x4, y4, r1, xx, yy, theta, sideMid, j,
+                out Rad, out xRad, out yRad, xt, yt, ref xa, ref ya);
             return;
         }
 
@@ -933,36 +876,57 @@
             // Center of New Line of Cut 
 
             j = 0;
-            // xp,yp is reused here to hold the centre of the rdd circle, and Arc_3Pnt later
-            // overwrites it.
+            // xp,yp is reused here to hold the centre of the rdd circle.
             TwoLine(xNew, yNew, xOld, yOld, a1, b, c1, ud, out xp, out yp, j);
-            Rad = rdd;
-            xRad = xp;
-            yRad = yp;
-
-            xt[0] = xNew;
-            yt[0] = yNew;
-            xt[2] = xOld;
-            yt[2] = yOld;
-            // iLong 0 puts the middle point on the corner side of the circle, and a positive iLong
-            // on the far side.
-            if (iLong == 0)
-            {
-                xt[1] = xp - rdd * Math.Cos(theta);
-                yt[1] = yp - rdd * Math.Sin(theta);
-            }
+
+            // iLong 0 or below puts the middle point on the corner side of the circle, as in the
+            // shared-corner branch, and a positive iLong on the far side.
+            sideMid = -1.0;
             if (iLong > 0)
             {
-                xt[1] = xp + rdd * Math.Cos(theta);
-                yt[1] = yp + rdd * Math.Sin(theta);
-            }
-            Arc_3Pnt(xt, yt, out s2, out xp, out yp, out i, ref xa, ref ya, ref j);
-            kt = i;
+                sideMid = 1.0;
+            }
+            kt = FilletArcPoints(xNew, yNew, xOld, yOld, rdd, xp, yp, theta, sideMid, j,
+                out Rad, out xRad, out yRad, xt, yt, ref xa, ref ya);
         }
 
         // A negative rdd in the general case matches none of the branches above and returns with
         // kt at -1.
         return;
+    }
+
+    // One arc of a fillet: from (xBeg,yBeg) through a middle point to (xEnd,yEnd), on the circle
+    // of radius rArc centred at (xCen,yCen).
+
+    private static int FilletArcPoints(double xBeg, double yBeg, double xEnd, double yEnd,
+        double rArc, double xCen, double yCen, double dirMid, double sideMid, int iArc,
+        out double Rad, out double xRad, out double yRad,
+        double[] xt, double[] yt, ref double[] xa, ref double[] ya)
+    {
+        // The middle point lies one radius from the centre along dirMid when sideMid is 1.0, or
+        // against it when sideMid is -1.0. Rad, xRad and yRad report the circle, xt and yt get
+        // the three points, and the return value is the number of arc points that Arc_3Pnt put
+        // in xa/ya. iArc is handed to Arc_3Pnt as the calling branch gave it.
+        double sArc, xArc, yArc;
+        int kArc;
+
+        sArc = xArc = yArc = 0.0;
+        kArc = 0;
+
+        xt[0] = xBeg;
+        yt[0] = yBeg;
+        xt[1] = xCen + sideMid * rArc * Math.Cos(dirMid);
+        yt[1] = yCen + sideMid * rArc * Math.Sin(dirMid);
+        xt[2] = xEnd;
+        yt[2] = yEnd;
+
+        Rad = rArc;
+        xRad = xCen;
+        yRad = yCen;
+
+        Arc_3Pnt(xt, yt, out sArc, out xArc, out yArc, out kArc, ref xa, ref ya, ref iArc);
+
+        return kArc;
     }
 
     // Naming Action Nodes
